On the sound enhancer page, using one of the speech focus, wind or noise controls makes the gain control fade out, but the reverse never happens. While the gain slider is dragged, the enhancer sliders stay at full strength and compete for attention.

Dim the enhancer sliders, still readable, during a gain drag, and bring them back when it ends. If an enhancer interaction is running at the same time, the sliders must stay fully visible. Leaving or hiding the page mid-drag must never leave them dimmed on return. The slider events the page raises should keep working as now.

The page already has a notion of focus, but it runs one way only. When an animation control interaction starts, the gain control fades to transparent over 400 ms, and when the count of interactions returns to 0 it comes back over 300 ms. The gain slider's own begin and end handlers do nothing comparable: each one only raises the matching public handler with the fragment as sender. Nothing on the page reacts visually to a gain drag.

The need follows from that asymmetry. Somebody dragging the gain slider is making one decision, and the enhancer sliders beside it keep their full weight. The moment is already known to the fragment, because HandlerSliderChangeBegin and HandlerSliderChangeEnd bracket the drag. So the information is there and only the response is missing, which makes this a small addition to the fragment and not a new mechanism.

I dim the slider container instead of fading it to zero. The gain control can vanish during an enhancer interaction, but the enhancer values are useful context while choosing a gain, so I settle on an opacity of 0.35. The durations repeat the existing pair, 400 ms out and 300 ms in, so both directions feel alike. The three numbers become named constants next to the counter, where they are easy to tune together.

One alternative is to dim the animation layout or the three animation controls. I prefer not to. Those controls have their own showing and hiding logic, probably including opacity, and a second owner of the same property could fight with it. The slider container is the thing the user reads as the competing control, so it is the more direct target. I still have to check in the layout that the gain control host is not nested inside that container, since it would then dim too.

Another alternative is to let the hosting activity do it. FineTuneActivity creates this fragment and subscribes to SliderChangeBegin and SliderChangeEnd, so it does learn about the drag. But it would then need to reach into a child view of the fragment, and it does not hold the interaction count that decides whether dimming is appropriate. The rule belongs where both facts live, which is here.

The interesting case is overlap. With two fingers a gain drag and an enhancer interaction can run together, and an interaction may perhaps outlast the touch that started it. Dimming on begin and restoring on end would then dim a control that is actively in use. I therefore derive the wanted state from two facts: the gain slider is active and counter is 0. An enhancer interaction always wins, which matches how the gain control already yields to it.

Because either fact can change first, the decision must be taken again whenever one of them moves. UpdateSliderContainerDimming is that single decision, called after counter goes up, after it goes down, and from the gain begin and end handlers. Keeping it in one method means no handler needs to know which other handlers ran before it, and there is no ordering in which the container ends up in the wrong state.

The method also remembers the state it last animated towards, in sliderContainerDimmed, and returns when nothing changes. Without that, every ordinary enhancer interaction would start an animation from full opacity to full opacity, and a repeated begin event would restart the fade. With it, a second overlapping interaction that moves the count from 1 to 2 leaves the container alone, as does the end that moves it from 2 to 1.

Take a plain drag with counter at 0. Today begin raises SliderChangeBegin, end raises SliderChangeEnd, and neither touches the container's opacity, so it stays at 1 throughout if it started there. With the new lines begin sets gainSliderActive, the wanted state becomes dimmed, and the container animates to 0.35; end clears the flag and it animates back to 1. The two public handlers are still raised with the same sender.

Now take a drag during which the wind control starts an interaction. Begin dims the container to 0.35. The start takes counter from 0 to 1, so the wanted state flips and the container returns to 1 while the gain control fades as it does today. When the interaction ends, counter goes back to 0 with the drag still running, so the container dims again, and the end of the drag restores it for good. Under the present lines the container takes no part in any of this.

Leaving the page is the other trap. If the page is paused mid-drag, the end event may never arrive, and since the fragment returns createdView, which is probably kept between visits, a dimmed container could come back dimmed. OnPause therefore clears the flag, cancels any running fade and sets the opacity to 1 directly. An animation makes no sense there because nobody is watching. A late end event afterwards finds nothing to change.

Pausing does not cover everything, since a fragment hidden through a transaction stays resumed. OnHiddenChanged handles that with the same reset, only when hidden is true. That callback can in principle come before any view exists, so ResetGainSliderState checks the container for null before touching it. I leave counter alone in both places, because its balance depends on the animation controls' own events and changing it would alter when the gain control reappears.

I considered reacting to the changing event as well, so that a missed begin would still dim the page. I decide against it: that event may also fire for a value set through binding, and then no end would follow. Begin and end are the reliable bracket. I also update the state before raising the public handlers, so a subscriber that inspects the page, or throws, does so after the fragment is already consistent.

A test should pin down the states and not the timing. Begin followed by end should leave a target of 0.35 and then 1. Begin, interaction start, interaction end and gain end should give dimmed, full, dimmed, full. A gain begin that arrives while an interaction is running should not dim until the count reaches 0. Pausing or hiding mid-drag should leave opacity exactly 1 and the flag cleared, and the public begin and end handlers should each still fire once per event with the fragment as sender.

@@ -5,7 +5,9 @@
  * interactions across the three animation controls. The first interaction fades the gain control
  * out and notifies a hosting FineTuneActivity, and the last one to end fades it back in. The gain
  * control's slider begin, changing and end events are raised again through this fragment's public
- * handlers.
+ * handlers. While the gain slider is dragged the slider container is dimmed, unless an animation
+ * control interaction is running. It returns to full opacity when the drag ends or the page is
+ * left.
  */
 using System;
 using System.Diagnostics;
@@ -144,6 +146,26 @@
         private int counter = 0;
 
         /// <summary>
+        /// Opacity of the slider container while the gain slider is dragged. It stays readable,
+        /// because the enhancer settings are context for the gain being chosen.
+        /// </summary>
+        private const float DimmedSliderContainerAlpha = 0.35f;
+        private const long SliderContainerDimDuration = 400;
+        private const long SliderContainerRestoreDuration = 300;
+
+        /// <summary>
+        /// True from the gain control's slider begin event until its end event, or until the page
+        /// is left.
+        /// </summary>
+        private bool gainSliderActive = false;
+
+        /// <summary>
+        /// The state the slider container was last sent to, so that a fade is only started when
+        /// the state really changes.
+        /// </summary>
+        private bool sliderContainerDimmed = false;
+
+        /// <summary>
         /// Raised when the gain control reports the matching slider event, so subscribers attach to
         /// the fragment and not to the gain control.
         /// </summary>
@@ -217,6 +239,24 @@
             return createdView;
         }
 
+        public override void OnPause()
+        {
+            // The end event of a running drag may never arrive once the page is left, and the same
+            // view is shown again later. It must not come back dimmed.
+            ResetGainSliderState();
+            base.OnPause();
+        }
+
+        public override void OnHiddenChanged(bool hidden)
+        {
+            base.OnHiddenChanged(hidden);
+            // Hiding a fragment does not pause it, so this case needs its own reset.
+            if (hidden)
+            {
+                ResetGainSliderState();
+            }
+        }
+
         internal override void SegementControlBottomPositionChanged()
         {
             if (gainControl != null)
@@ -231,6 +271,8 @@
         {
             // this is debounce but with semaphore
             counter++;
+            // The sliders are in use now, so a dimming caused by a gain drag is lifted.
+            UpdateSliderContainerDimming();
             // Trace of the count: the first start goes from 0 to 1, fades the gain control to
             // transparent over 400 ms and reports the starting control's type name. A second,
             // overlapping start goes from 1 to 2; it does not fade again but calls
@@ -253,6 +295,8 @@
         private void InteractionEnded(object sender, EventArgs e)
         {
             counter--;
+            // Dims the sliders again if a gain drag is still running after the last interaction.
+            UpdateSliderContainerDimming();
             // Only the end that brings the count back to 0 restores the gain control to full
             // opacity over 300 ms and notifies the activity. With two overlapping interactions,
             // the first end goes from 2 to 1 and changes nothing.
@@ -265,8 +309,51 @@
         }
 
 
+        /// <summary>
+        /// Fades the slider container to the opacity that fits the current state. Called whenever
+        /// gainSliderActive or counter changes.
+        /// </summary>
+        private void UpdateSliderContainerDimming()
+        {
+            // An animation control interaction wins over the gain drag, because the sliders must
+            // stay fully visible while they are being used.
+            bool shouldDim = gainSliderActive && counter == 0;
+            if (shouldDim == sliderContainerDimmed)
+            {
+                return;
+            }
+
+            sliderContainerDimmed = shouldDim;
+            if (shouldDim)
+            {
+                sliderContainer.Animate().Alpha(DimmedSliderContainerAlpha).SetDuration(SliderContainerDimDuration).Start();
+            }
+            else
+            {
+                sliderContainer.Animate().Alpha(1f).SetDuration(SliderContainerRestoreDuration).Start();
+            }
+        }
+
+        /// <summary>
+        /// Forgets a running gain drag and shows the slider container at full opacity at once,
+        /// without a fade.
+        /// </summary>
+        private void ResetGainSliderState()
+        {
+            gainSliderActive = false;
+            sliderContainerDimmed = false;
+            // The fragment can be hidden before its view has been built.
+            if (sliderContainer != null)
+            {
+                sliderContainer.Animate().Cancel();
+                sliderContainer.Alpha = 1f;
+            }
+        }
+
         private void HandlerSliderChangeBegin(object sender, EventArgs args)
         {
+            gainSliderActive = true;
+            UpdateSliderContainerDimming();
             // The ?. means nothing happens when there are no subscribers. The fragment, not the
             // gain control, is passed to Raise.
             SliderChangeBegin?.Raise(this);
@@ -279,6 +366,8 @@
 
         private void HandlerSliderChangeEnd(object sender, EventArgs args)
         {
+            gainSliderActive = false;
+            UpdateSliderContainerDimming();
             SliderChangeEnd?.Raise(this);
         }
     }
